The four one-to-many relation getters for JetStore (to Download, Order, OrderSearch and StatusPreset) each build their relation by hand with the same five statements. Only the name string, the foreign-key StoreID field and the related entity name differ. Any future change to how a StoreID relation is put together has to be made four times, and the copies can easily drift apart without anyone noticing. The relation building should be defined once and shared by all four getters. Every relation must stay exactly as it is today: same type, name, field pair and inheritance info.

Today each of the four overridden properties, DownloadEntityUsingStoreID, OrderEntityUsingStoreID, OrderSearchEntityUsingStoreID and StatusPresetEntityUsingStoreID, builds its relation the same way. It creates an EntityRelation of RelationType.OneToMany with a name string and true. It adds a single field pair from JetStoreFields.StoreID to the related entity's StoreID field. It sets InheritanceInfoPkSideEntity from the singleton provider with the related entity's LLBLGenProEntityName and true. It sets InheritanceInfoFkSideEntity the same way with false, and then returns the relation. That is five statements repeated four times. Only three values change from copy to copy: the name string ("Download_", "Order_", "OrderSearch_", "StatusPreset_"), the foreign-key field (DownloadFields.StoreID and so on), and the entity class whose LLBLGenProEntityName is passed to both GetInheritanceInfo calls.

This repetition is the whole weakness. The JetStore side of every one of these relations is the same StoreID field, and the way inheritance info is attached is the same policy. A maintainer who changes one of those, for example by switching which flag the PK side is asked with or by adding another property to every relation, has to find and touch four places. The copies are long, fully qualified lines that differ in only a few characters, so a slip in one of them, such as pairing OrderFields.StoreID with the OrderSearch entity name, would be easy to make and hard to spot in review.

I want the shape of a JetStore StoreID relation written down once. I will add one private static method to JetStoreRelations. It takes the name string, the related StoreID field and the related entity name, and it returns a fully configured IEntityRelation. Inside, it runs exactly the five statements each getter runs today, with the three varying values swapped for its parameters. Each of the four getters then shrinks to a single return statement that calls the method with its own three values. The getters stay public overrides with the same names and the same return type, so nothing that reads them has to change.

The field parameter needs a type that both JetStoreFields.StoreID and the related entities' StoreID fields fit, and that AddEntityFieldPair accepts. I will type it as IEntityFieldCore from SD.LLBLGen.Pro.ORMSupportClasses, which the file already imports, so no new using directive is needed. The related entity name is passed as the string that each entity class exposes through LLBLGenProEntityName. The getters keep reading that value exactly as they do now, so the inheritance lookups receive identical keys.

I considered a few alternatives. One is a table keyed by entity name that both the getters and GetAllRelations would read from. That would change what GetAllRelations is built from, and today it just returns base.GetAllRelations(). That method probably calls the virtual getters on the base class, and I do not want to alter its result or the order of its entries. Another is moving the helper up into StoreRelations. The base class most likely builds its own relations from StoreFields rather than JetStoreFields, and other subtypes may have their own reasons to differ, so the shared piece belongs in this class. Making the helper private and static keeps it out of the public surface and out of the override chain, and lets the static relation cache keep working unchanged.

The supertype relation, RelationToSuperTypeStoreEntity, is not part of this. It is a one-to-one hierarchy relation with the fields the other way round (StoreFields.StoreID to JetStoreFields.StoreID), no name string, no inheritance info and IsHierarchyRelation set to true. Folding it into the same helper would need extra parameters that only one caller uses. I will leave it, GetSubTypeRelation and GetSuperTypeRelation as they are.

To check that behaviour is preserved, take DownloadEntityUsingStoreID. Under the present lines it returns a OneToMany relation created with "Download_" and true. Its one field pair is JetStoreFields.StoreID to DownloadFields.StoreID. Its PK-side inheritance info is GetInheritanceInfo(DownloadEntity.LLBLGenProEntityName, true) and its FK-side info is GetInheritanceInfo(DownloadEntity.LLBLGenProEntityName, false). Under the new lines the getter calls the helper with "Download_", DownloadFields.StoreID and DownloadEntity.LLBLGenProEntityName. The helper creates the same OneToMany relation with "Download_" and true, adds the same pair, and makes the same two GetInheritanceInfo calls with the same name and flags. The result is indistinguishable.

StatusPresetEntityUsingStoreID works the same way. Today it yields "StatusPreset_", a pair from JetStoreFields.StoreID to StatusPresetFields.StoreID, and inheritance info looked up for StatusPresetEntity with true on the PK side and false on the FK side. After the rewrite the helper produces the same thing from the three arguments. The PK side is still asked about the related entity with true, not about JetStore. That is how all four copies do it now, and I am keeping that choice exactly rather than reinterpreting it.

Each call still returns a fresh relation instance, as the present getters do. That matters because callers may add aliases or otherwise adjust a relation they receive. JetStoreRelationCache still creates a new JetStoreRelations for each of its four static readonly fields and reads the property. It therefore gets the same relations as before, and its static initialisation does not depend on any instance state, because the helper is static.

The one place outside this file that creates this class is the entity type provider. It returns new RelationClasses.JetStoreRelations() for EntityType.JetStoreEntity and then works through the StoreRelations surface, so it sees no difference. The constructor, GetAllRelations, the four overrides and the internal supertype relation all keep their signatures.

A test should pin down, for each of the four getters, the relation type (OneToMany), the name string, the number of field pairs (one), which fields sit on the PK and FK sides, and the inheritance info objects on both sides, compared with what the provider returns for the matching entity name and flag. It should also check that two reads of the same property give two distinct instances. Finally, it should check that the four cache fields agree with the getters on all of the above, so that a wrong argument order in any getter, say the Order field paired with the OrderSearch name, fails straight away.

The changes touch only the area after GetAllRelations, where the helper goes, and the bodies of the four getters. Their summaries stay accurate, since each getter still returns the relation object for its associated entity.

@@ -17,17 +17,30 @@
 		{
 			return base.GetAllRelations();
 		}
+
+		/// <summary>Creates a one-to-many relation from JetStore.StoreID to the StoreID field of a related entity.</summary>
+		/// <param name="mappedFieldName">the name passed to the relation, e.g. "Download_"</param>
+		/// <param name="relatedStoreIDField">the StoreID field of the related entity (FK side)</param>
+		/// <param name="relatedEntityName">the LLBLGen Pro entity name of the related entity</param>
+		/// <returns>a new relation object</returns>
+		private static IEntityRelation CreateStoreIDRelation(string mappedFieldName, IEntityFieldCore relatedStoreIDField, string relatedEntityName)
+		{
+			IEntityRelation relation = new EntityRelation(RelationType.OneToMany, mappedFieldName, true);
+			relation.AddEntityFieldPair(RenvaTia.Data.Model.HelperClasses.JetStoreFields.StoreID, relatedStoreIDField);
+			relation.InheritanceInfoPkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(relatedEntityName, true);
+			relation.InheritanceInfoFkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(relatedEntityName, false);
+			return relation;
+		}
     
 		/// <summary>Returns the relation object belonging to the Download entity associated with the JetStore entity</summary>
 		public override IEntityRelation DownloadEntityUsingStoreID
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany, "Download_", true);
-				relation.AddEntityFieldPair(RenvaTia.Data.Model.HelperClasses.JetStoreFields.StoreID, RenvaTia.Data.Model.HelperClasses.DownloadFields.StoreID);
-				relation.InheritanceInfoPkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(RenvaTia.Data.Model.Custom.EntityClasses.DownloadEntity.LLBLGenProEntityName, true);
-				relation.InheritanceInfoFkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(RenvaTia.Data.Model.Custom.EntityClasses.DownloadEntity.LLBLGenProEntityName, false);
-				return relation;
+				return CreateStoreIDRelation(
+					"Download_",
+					RenvaTia.Data.Model.HelperClasses.DownloadFields.StoreID,
+					RenvaTia.Data.Model.Custom.EntityClasses.DownloadEntity.LLBLGenProEntityName);
 			}
 		}
 
@@ -36,11 +49,10 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany, "Order_", true);
-				relation.AddEntityFieldPair(RenvaTia.Data.Model.HelperClasses.JetStoreFields.StoreID, RenvaTia.Data.Model.HelperClasses.OrderFields.StoreID);
-				relation.InheritanceInfoPkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(RenvaTia.Data.Model.Custom.EntityClasses.OrderEntity.LLBLGenProEntityName, true);
-				relation.InheritanceInfoFkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(RenvaTia.Data.Model.Custom.EntityClasses.OrderEntity.LLBLGenProEntityName, false);
-				return relation;
+				return CreateStoreIDRelation(
+					"Order_",
+					RenvaTia.Data.Model.HelperClasses.OrderFields.StoreID,
+					RenvaTia.Data.Model.Custom.EntityClasses.OrderEntity.LLBLGenProEntityName);
 			}
 		}
     
@@ -49,11 +61,10 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany, "OrderSearch_", true);
-				relation.AddEntityFieldPair(RenvaTia.Data.Model.HelperClasses.JetStoreFields.StoreID, RenvaTia.Data.Model.HelperClasses.OrderSearchFields.StoreID);
-				relation.InheritanceInfoPkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(RenvaTia.Data.Model.Custom.EntityClasses.OrderSearchEntity.LLBLGenProEntityName, true);
-				relation.InheritanceInfoFkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(RenvaTia.Data.Model.Custom.EntityClasses.OrderSearchEntity.LLBLGenProEntityName, false);
-				return relation;
+				return CreateStoreIDRelation(
+					"OrderSearch_",
+					RenvaTia.Data.Model.HelperClasses.OrderSearchFields.StoreID,
+					RenvaTia.Data.Model.Custom.EntityClasses.OrderSearchEntity.LLBLGenProEntityName);
 			}
 		}
     
@@ -62,11 +73,10 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany, "StatusPreset_", true);
-				relation.AddEntityFieldPair(RenvaTia.Data.Model.HelperClasses.JetStoreFields.StoreID, RenvaTia.Data.Model.HelperClasses.StatusPresetFields.StoreID);
-				relation.InheritanceInfoPkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(RenvaTia.Data.Model.Custom.EntityClasses.StatusPresetEntity.LLBLGenProEntityName, true);
-				relation.InheritanceInfoFkSideEntity = RenvaTia.Data.Model.HelperClasses.InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(RenvaTia.Data.Model.Custom.EntityClasses.StatusPresetEntity.LLBLGenProEntityName, false);
-				return relation;
+				return CreateStoreIDRelation(
+					"StatusPreset_",
+					RenvaTia.Data.Model.HelperClasses.StatusPresetFields.StoreID,
+					RenvaTia.Data.Model.Custom.EntityClasses.StatusPresetEntity.LLBLGenProEntityName);
 			}
 		}
 
